Deleting a deferred charge in the setup window is fragile. The charge vanishes from the list before the server is asked to delete it, so if the server call fails the user sees an error but the charge is gone from the window, although it still exists. Nothing marks a delete as in progress, so a second delete, a save, a move or closing the window can start while it runs. Afterwards nothing is selected in a defined way. A failed delete should leave the list as it was. A running delete should block other changes and closing. A successful delete should select a sensible neighbour.

Today `DoDelete` starts a worker thread on `DoDeleteCore`, and that method does everything itself. It reads `SelectedDeferredCharge` on the worker thread and removes the charge from `DeferredCharges` straight away. Only then, for charges that are not new, does it call `DeleteDeferredCharge` on the server. The catch block shows the generic error and nothing else. The comment right above the removal says so: if the call fails, the item stays out of the list. So the window and the database disagree until the window is reopened, and the user may think the charge is gone when it is not.

The second weakness is that a delete has no state at all. `Save` sets `IsSaving` on the UI thread before its thread starts, which disables OK, Cancel, Add, Edit, Delete and Save. Delete has nothing like that. `CanDoDelete` checks only that something is selected, that no save or load is running, and that the user has Full permission. While the delete thread runs, the same command is still enabled. A quick second click starts a second thread. That thread reads the same selected charge, its `Remove` is a no-op, and it sends `DeleteDeferredCharge` for the same model again. That second call probably fails, so the user gets an error for a delete that actually worked. In the same window of time, move up or move down can call `Swap`, which works on raw indices. A save can iterate the list. `OnFormClosed` lets the user close the window, because it only refuses a close while `_IsSaving` is set.

The third weakness is selection. After the worker removes the charge, nothing sets `SelectedIndex` or `SelectedDeferredCharge`. The view model's idea of the selection depends on whatever the bound list control does when its selected item disappears. `ReplaceSelectedDeferredChargeWith` and the move commands rely on `SelectedIndex`, so leaving it to chance is poor.

The fix I want mirrors how saving already works, because the file has a clear pattern for it. There is a private flag with a public property that raises change notifications. The flag is set on the UI thread before the worker starts and cleared in a `finally`. It is then checked in every `CanDo...` method that must not run concurrently. I add `_IsDeleting` with an `IsDeleting` property in the same shape as `IsSaving` and `IsLoading`. I also add a read-only `IsBusy` that is true while loading, saving or deleting, so the view can bind one indicator. The setters of `IsSaving`, `IsLoading` and `IsDeleting` all raise `IsBusy`, so it never goes stale.

`DoDelete` now captures the charge on the UI thread and passes it to the worker through a lambda, the same way `Save` passes `closeOnFinish`. This removes the race where the selection could change between the click and the worker reading `SelectedDeferredCharge`. It also lets me return early when nothing is selected. That is defensive, since `CanDoDelete` already requires a selection. `IsDeleting` is set before the thread starts, so by the time commands are re-queried, delete itself is already disabled. That closes the double-delete gap.

In the worker I reverse the order. The server call comes first, and only for charges that are not new, as before. Local removal follows only after the call returns. New charges were never stored, so they still get only the local removal. If `RemoteObjects.Invoke` throws, control goes to the catch, `ShowError` shows the same message as today, and the list is untouched. The charge keeps its position, its selection and any unsaved edits. A `finally` clears `IsDeleting`, which re-enables everything on both success and failure.

The local removal and the new selection move into their own small method. It looks the charge up with `IndexOf` rather than trusting `SelectedIndex`, because the captured object is the authority. If the charge is somehow no longer in the list, it does nothing. After `RemoveAt`, it selects the charge that slid into the freed slot, or the new last charge when the deleted one was last. It uses `Math.Min(index, Count - 1)`. When the list is empty it sets `SelectedDeferredCharge` to null and `SelectedIndex` to -1. The `SelectedDeferredCharge` setter raises a change for `SelectedIndex`, not for itself. So, like `DoAdd` and `DoEdit`, I raise `SelectedDeferredCharge` and `DeferredCharges` explicitly afterwards. I leave that setter alone, because changing what it raises would affect every other path.

Take the list [A, B, C] with B selected at index 1. On a server failure today, the list becomes [A, C], an error appears, and B is gone from the window even though it still exists on the server. With the new lines, the same failure leaves [A, B, C] with B still selected, and only the error is shown. On success today the list becomes [A, C] with no defined selection. With the new lines it becomes [A, C], `SelectedIndex` is 1 and C is selected. Deleting C from [A, B, C] gives `Math.Min(2, 1)` = 1, so B is selected. Deleting the only charge leaves an empty list, no selection and an index of -1.

Then comes the set of guards. `CanDoDelete`, `CanDoAdd`, `CanDoEdit`, `CanDoSave`, `CanDoOK` and `CanDoCancel` each gain `!_IsDeleting`. `CanDoMoveUp` and `CanDoMoveDown` gain an early `return false` while `_IsDeleting` is set. I keep the move guards to deleting only, because adding saving or loading to them would change behaviour outside this task. `OnFormClosed` refuses a user close while `_IsSaving || _IsDeleting`, and its comment now says a save or a delete. The `CanDoSave` call further down in `OnFormClosed` is unaffected, because the earlier return already covers the deleting case. I update the comment in `CanDoAdd` to say it is blocked while loading, saving or deleting.

An index of -1 for an empty list is safe with the existing guards. `CanDoMoveUp` returns false for `SelectedIndex <= 0`. `CanDoMoveDown` returns false for fewer than two records before it ever indexes. Edit and delete check `SelectedDeferredCharge` for null, not the index.

I considered keeping the remove-first order and re-inserting the charge on failure. That would make the list flicker, and a failure would still move the selection. Calling the server first is simpler and matches what `SaveCore` does: it calls the server, then updates the list. I also considered a confirmation prompt, since the `DeleteCommand` doc comment talks about asking. The file only uses a handful of known `ClientExceptionName` messages, and none of them is a delete confirmation. So confirmation stays out of this change, and the comment in `DoDelete` keeps saying that no confirmation is shown.

One thing still has to be checked. The `IsDeleting` flag is cleared on the worker thread, and `IsLoading` and `IsSaving` are cleared the same way today, so whatever makes the commands re-evaluate after a save should work for delete too. The `DeferredCharges` list is already changed from worker threads in load, save and the old delete, so removing from it on the delete thread is no new risk.

The public surface only grows: `IsDeleting` and `IsBusy` are new, and every existing property and command keeps its name. A test should pin down several things. With the server call failing, the list and the selected charge are unchanged and `IsDeleting` ends false. With it succeeding, the neighbour rule holds for the first, middle and last item, and an empty list leaves a null selection. A new charge is removed without any server call. While `IsDeleting` is true, delete, add, edit, save, OK, cancel and both moves report that they cannot execute, and a user close is cancelled.

@@ -39,6 +39,7 @@
 
 		private Boolean _IsSaving = false;
 		private Boolean _IsLoading = false;
+		private Boolean _IsDeleting = false;
 		private AccessPermission _PermissionLevel = AccessPermission.None;
 
 		#endregion
@@ -132,6 +133,7 @@
 				_IsSaving = value;
 				OnPropertyChanged(() => IsSaving);
 				OnPropertyChanged(() => IsNotSaving);
+				OnPropertyChanged(() => IsBusy);
 			}
 		}
 
@@ -150,8 +152,28 @@
 			{
 				_IsLoading = value;
 				OnPropertyChanged(() => IsLoading);
-			}
-		}
+				OnPropertyChanged(() => IsBusy);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets Flag whether the window currently deleting a deferred charge
+		/// </summary>
+		public Boolean IsDeleting
+		{
+			get { return _IsDeleting; }
+			set
+			{
+				_IsDeleting = value;
+				OnPropertyChanged(() => IsDeleting);
+				OnPropertyChanged(() => IsBusy);
+			}
+		}
+
+		/// <summary>
+		/// Gets Flag whether the window currently loading, saving or deleting
+		/// </summary>
+		public Boolean IsBusy { get { return _IsLoading || _IsSaving || _IsDeleting; } }
 
 		#endregion
 
@@ -305,6 +327,10 @@
 			if (SelectedIndex <= 0)
 				return false;
 
+			//a delete is changing the list
+			if (_IsDeleting)
+				return false;
+
 			//no permission to save
 			if (_PermissionLevel < AccessPermission.View_Edit)
 				return false;
@@ -354,6 +380,10 @@
 			if (SelectedIndex < 0)
 				return false;
 
+			//a delete is changing the list
+			if (_IsDeleting)
+				return false;
+
 			//check if the deferred charge trigger type is the same with the next one, this will need to be same as well
 			if (!DeferredCharges[SelectedIndex].DeferredChargeTriggerType.Equals(DeferredCharges[SelectedIndex+1].DeferredChargeTriggerType))
 				return false;
@@ -379,7 +409,7 @@
 		/// <returns>True if it can </returns>
 		private Boolean CanDoOK()
 		{
-			return !_IsSaving;
+			return !_IsSaving && !_IsDeleting;
 		}
 
 		/// <summary>
@@ -458,7 +488,7 @@
 		/// <returns>True if it can </returns>
 		private Boolean CanDoSave()
 		{
-			return DeferredCharges != null && DeferredCharges.Where(o => o.HasChanges).Count() > 0 && !_IsSaving;
+			return DeferredCharges != null && DeferredCharges.Where(o => o.HasChanges).Count() > 0 && !_IsSaving && !_IsDeleting;
 		}
 
 		#endregion
@@ -539,8 +569,8 @@
 		/// <returns>True if it can </returns>
 		private Boolean CanDoAdd()
 		{
-			// Adding needs View_Add permission and is blocked while loading or saving.
-			return !_IsSaving && !_IsLoading && _PermissionLevel >= AccessPermission.View_Add;
+			// Adding needs View_Add permission and is blocked while loading, saving or deleting.
+			return !_IsSaving && !_IsLoading && !_IsDeleting && _PermissionLevel >= AccessPermission.View_Add;
 		}
 		
 		#endregion
@@ -591,7 +621,7 @@
 		{
 			// Editing has no permission check here. The permission level is passed to the edit
 			// view model instead.
-			return DeferredChargeIsSelected() && !_IsSaving && !_IsLoading;
+			return DeferredChargeIsSelected() && !_IsSaving && !_IsLoading && !_IsDeleting;
 		}
 
 		#endregion
@@ -603,32 +633,74 @@
 		/// </summary>
 		private void DoDelete()
 		{
-			// Deleting runs on a worker thread. This method shows no confirmation before removing.
-			new Thread(DoDeleteCore) { Name = "SetupDeferredChargeViewModel.deleteThread" }.Start();
-		}
-
-		/// <summary>
-		/// Delete the selected deferred charge
-		/// </summary>
-		private void DoDeleteCore()
+			// The charge to delete is taken here, on the UI thread, so a selection change while
+			// the worker runs cannot redirect the delete to another charge. This method shows no
+			// confirmation before removing.
+			DeferredChargeViewModel deferredCharge = SelectedDeferredCharge;
+			if (deferredCharge == null)
+				return;
+
+			// Deleting runs on a worker thread. IsDeleting, set here before it starts, disables
+			// every command that changes the list and refuses a user close until it finishes.
+			IsDeleting = true;
+			new Thread(() => DoDeleteCore(deferredCharge)) { Name = "SetupDeferredChargeViewModel.deleteThread" }.Start();
+		}
+
+		/// <summary>
+		/// Delete the specified deferred charge
+		/// </summary>
+		/// <param name="deferredCharge">Deferred charge to delete</param>
+		private void DoDeleteCore(DeferredChargeViewModel deferredCharge)
 		{
 			try
 			{
-				DeferredChargeViewModel deferredCharge = SelectedDeferredCharge;
-				// The charge is removed from the list before the server call. If the call fails,
-				// the error is shown but the item stays out of the list.
-				DeferredCharges.Remove(deferredCharge);
-
-				// New charges were never stored, so only the local removal is needed for them.
+				// The charge stays in the list while the server call runs. If the call fails,
+				// the error is shown and the charge keeps its position and selection.
 				if (!deferredCharge.IsNew)
 				{
 					RemoteObjects.Invoke<ICodeLibrary>(r => r.DeleteDeferredCharge(deferredCharge.Model));
 				}
+
+				// New charges were never stored, so only the local removal is needed for them.
+				RemoveDeletedDeferredCharge(deferredCharge);
 			}
 			catch
 			{
 				ShowError();
 			}
+			finally
+			{
+				IsDeleting = false;
+			}
+		}
+
+		/// <summary>
+		/// Removes a deleted deferred charge from the list and selects its neighbour
+		/// </summary>
+		/// <param name="deferredCharge">Deferred charge that has been deleted</param>
+		private void RemoveDeletedDeferredCharge(DeferredChargeViewModel deferredCharge)
+		{
+			Int32 index = DeferredCharges.IndexOf(deferredCharge);
+			if (index < 0)
+				return;
+
+			DeferredCharges.RemoveAt(index);
+
+			// The charge that moved into the freed position is selected, or the new last charge
+			// when the deleted one was last. An emptied list leaves nothing selected.
+			if (DeferredCharges.Count == 0)
+			{
+				SelectedDeferredCharge = null;
+				SelectedIndex = -1;
+			}
+			else
+			{
+				Int32 newIndex = Math.Min(index, DeferredCharges.Count - 1);
+				SelectedDeferredCharge = DeferredCharges[newIndex];
+				SelectedIndex = newIndex;
+			}
+			OnPropertyChanged(() => SelectedDeferredCharge);
+			OnPropertyChanged(() => DeferredCharges);
 		}
 
 		/// <summary>
@@ -637,8 +709,8 @@
 		/// <returns>True if it can </returns>
 		private Boolean CanDoDelete()
 		{
-			// Deleting requires Full permission.
-			return DeferredChargeIsSelected() && !_IsSaving && !_IsLoading && _PermissionLevel >= AccessPermission.Full;
+			// Deleting requires Full permission, and only one delete runs at a time.
+			return DeferredChargeIsSelected() && !_IsSaving && !_IsLoading && !_IsDeleting && _PermissionLevel >= AccessPermission.Full;
 		}
 
 		#endregion
@@ -659,7 +731,7 @@
 		/// <returns>True if it can </returns>
 		private Boolean CanDoCancel()
 		{
-			return !_IsSaving;
+			return !_IsSaving && !_IsDeleting;
 		}
 		#endregion
 
@@ -710,8 +782,8 @@
 			// or the system pass through.
 			if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
 			{
-				// A close is refused while a save is in progress.
-				if (_IsSaving)
+				// A close is refused while a save or a delete is in progress.
+				if (_IsSaving || _IsDeleting)
 				{
 					e.Cancel = true;
 					return;
